Adding or inserting address text that contains line breaks puts the whole text into the list as a single printable string, with the CR and LF characters inside it. Each item is meant to be one line of the address, and a PrintableString cannot carry those characters, so the resulting address is wrong. Text with breaks should give one item per line, in order, starting at the end of the list or at the requested position. Blank lines in such text are dropped, so text made only of breaks adds nothing. Text without breaks, including null and empty strings, must behave as it does today.

Both add and insert take a System.String and wrap it, whole, in one ASN1PrintableString. Neither looks at what the string contains beyond testing it for null. That is fine for a single address line, but postal addresses very often arrive as a block of text with line breaks, and here such a block becomes one element with the breaks still in it. The structure is a sequence of printable strings, and the reason it is a sequence is that every element stands for one line of the address.

The second half of the problem is the character set. PrintableString allows letters, digits, space and a few punctuation marks; CR and LF are not among them. So the element built from a multi-line text is not just badly divided, it is not a legal value of its type. Whether the ASN1PrintableString constructor or the encoder objects to it still has to be checked, but either outcome is bad: a refusal of a reasonable address, or an encoding that a strict reader may reject.

Take add("Rua A 10\r\nCentro"). Today that makes one add_Object call with a sixteen-character string that has CR LF in the middle. With the new lines it makes two calls, first with "Rua A 10" and then with "Centro". For insert(1, "Sala 2\nBloco B"), the present code puts one element at position 1; the new code puts "Sala 2" at 1 and "Bloco B" at 2, so whatever followed moves along by two places instead of one.

I prefer dividing the text over throwing an exception on a break. The line structure is already in the string, the list can express it exactly, and a caller who passes a block of address text plainly means several lines. Replacing the breaks with spaces would also give legal characters, but it would lose the layout that the sequence exists to hold. Asking callers to divide the text themselves would leave the same trap open in both methods.

The division belongs in one private helper, because add and insert must agree on what a line is. It returns an array of ASN1PrintableString rather than of strings, so every element is built before the list is touched. If the constructor does throw for some line, no earlier line of the same text has been stored. The insert loop then uses pos + i; inserting every line at pos itself would reverse them.

The inputs without a break need care. A null string today becomes a null element and an empty string becomes an empty printable string, and callers may depend on both. Splitting with RemoveEmptyEntries alone would turn the empty string into no elements at all, so the helper first checks for null and for the absence of CR and LF, and in those cases returns exactly one element built by the same conditional expression as now.

When there is a break, removing empty entries does two jobs. It lets me split on the single characters CR and LF, since the empty piece between the two halves of a CR LF pair disappears, and it drops the blank line that a trailing newline would leave. The consequence is that a text such as "\n" stores nothing, and for insert that means the position is not even looked at. I accept that, because there is no address line in it. I do not trim spaces around the breaks or treat other Unicode separators as breaks; those characters stay as they are.

The signatures and the return of this are unchanged, so chained calls keep compiling, and the visitor classes that take a PrintableAddress need nothing. The remarks on both methods should state the new rule. Tests should pin down CR LF, lone CR and lone LF, a trailing break, the order and positions after an insert in the middle, a text of breaks only, and one element each for null, for an empty string and for an ordinary single line.

@@ -12,6 +12,9 @@
     public partial class PrintableAddress : ASN1SequenceOf
     {
         private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
+
+        // Characters that end a line of the address. PrintableString allows neither of them.
+        private static readonly char[] _lineBreaks = new char[] {'\r', '\n'};
 
         static PrintableAddress()
         {
@@ -38,24 +41,35 @@
         /// <summary>
         /// Adiciona um ASN1PrintableString na ultima posicao da lista
         /// </summary><remarks>
-        /// Adiciona um ASN1PrintableString na ultima posicao da lista
+        /// Adiciona um ASN1PrintableString na ultima posicao da lista.
+        /// Se o texto tem quebras de linha, cada linha vira um item, na ordem do texto,
+        /// e as linhas vazias sao descartadas.
         /// </remarks>
         public virtual PrintableAddress add(System.String value_Renamed)
         {
             // A null string is stored as a null element rather than being rejected.
-            this.add_Object((value_Renamed == null)?null:new ASN1PrintableString(value_Renamed));
+            foreach (ASN1PrintableString line in toLines(value_Renamed))
+            {
+                this.add_Object(line);
+            }
             return this;
         }
 
         /// <summary>
         /// Insere um ASN1PrintableString na posicao passada
         /// </summary><remarks>
-        /// Insere um ASN1PrintableString na posicao passada
+        /// Insere um ASN1PrintableString na posicao passada.
+        /// Se o texto tem quebras de linha, cada linha vira um item, a partir da posicao
+        /// passada e na ordem do texto, e as linhas vazias sao descartadas.
         /// </remarks>
         public virtual PrintableAddress insert(int pos, System.String value_Renamed)
         {
             // As in add, a null string becomes a null element at pos.
-            this.insert_Object(pos, (value_Renamed == null)?null:new ASN1PrintableString(value_Renamed));
+            ASN1PrintableString[] lines = toLines(value_Renamed);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                this.insert_Object(pos + i, lines[i]);
+            }
             return this;
         }
 
@@ -104,5 +118,26 @@
         {
             visitor.visit(this);
         }
+
+        /// <summary>
+        /// Separa o texto em linhas e cria um ASN1PrintableString para cada uma.
+        /// </summary>
+        private static ASN1PrintableString[] toLines(System.String value_Renamed)
+        {
+            // Without a break there is always one element, also for a null or an empty string.
+            if (value_Renamed == null || value_Renamed.IndexOfAny(_lineBreaks) < 0)
+            {
+                return new ASN1PrintableString[] {(value_Renamed == null)?null:new ASN1PrintableString(value_Renamed)};
+            }
+
+            // Dropping empty entries also makes a CR LF pair count as a single break.
+            System.String[] texts = value_Renamed.Split(_lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            ASN1PrintableString[] lines = new ASN1PrintableString[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                lines[i] = new ASN1PrintableString(texts[i]);
+            }
+            return lines;
+        }
     }
 }
